A PER segment carries its contact numbers as numbered qualifier and number pairs, and the sender decides which kind of number goes in which pair. Code that wants the telephone number must compare each qualifier itself, and code that adds one must find a free pair itself. Callers should be able to ask a segment for the number of a given kind, and to store one by kind without overwriting a different one. Storing must refuse a half-filled pair, and must fail clearly when no pair is free. The existing properties and the positional reading and writing must stay as they are.

The segment exposes its contact numbers purely by position. CommunicationNumberQualifier1 says what CommunicationNumber1 is, and the same arrangement repeats for the second and third pairs. That mirrors the layout of the segment, which is right for reading and writing, but it is awkward for anyone who wants the phone number. The position says nothing about the kind of number; only the qualifier beside it does.

Take a segment whose first pair is FX with 5550100 and whose second pair is TE with 5550199. Today a caller who reads CommunicationNumber1 as the telephone gets 5550100, the fax. To be right, the caller has to compare all three qualifiers by hand. With the new lookup, GetCommunicationNumber("TE") finds the second pair and returns 5550199, and asking for "EM" returns null because no pair carries it.

Storing has the mirror problem. A caller who assigns pair one because it is usually the phone can wipe out a fax number that is already there. I want SetCommunicationNumber to look for the qualifier first and take an unused pair only if the qualifier is absent. The order matters: if pair one is empty and pair two already holds TE, filling the first gap would leave the segment with two telephone numbers. Searching for the qualifier first replaces the number in pair two and leaves pair one alone.

On the example segment, storing TE with 5550123 changes only CommunicationNumber2, and FX keeps 5550100. Storing EM with an address afterwards lands in the third pair, as that is the first one with nothing in it. A fourth kind then has nowhere to go. I considered returning false in that case, but a return value is easy to ignore, and a contact number that quietly disappears from an outgoing document is hard to notice. An InvalidOperationException is harder to miss, and it is thrown before any property is assigned.

What counts as unused needs care. A pair that has a number but no qualifier is malformed, yet it still holds data somebody sent, so I only treat a pair as free when both halves are null or empty. Testing for both null and the empty string is deliberate, because a loaded segment probably yields one or the other for a blank element, depending on what GetValue does with it. For the same reason the setter refuses a blank qualifier or a blank number with an ArgumentException: accepting either would create exactly the half-filled pair that the search has to step around.

The alternative the class suggests is to replace the numbered properties with a list or array of pairs and let everything loop over it. I don't want that here. The properties are public and named by position, other code probably assigns them directly, and the comment over the write method states that every property is added even when null so that each value keeps its position. A collection with a variable length works against that. Plain methods on top of the existing properties give the convenience and leave a single place where the values live, so assigning CommunicationNumber1 directly and then looking it up by qualifier always agree.

Both operations need to search the three pairs, once by qualifier and once for a free pair, so a small private FindPair takes the condition as a delegate and returns 1, 2 or 3, or 0 for no match. That keeps the order of search in one spot, and the first match always wins. If a partner sends TE twice, the lookup returns the earlier number and the setter replaces the earlier one; the later one stays reachable through its numbered property. The delegate and the two exception types come from System, so the file gets that using directive.

Comparison is the ordinary string equality, so "te" does not match "TE". These are code values rather than free text, and loosening the match could hide a malformed segment. To spare callers from typing the codes, I am adding constants for telephone, fax and email with the values TE, FX and EM. They are only a convenience: any other qualifier string works in both methods. The comment on the first qualifier property already gives TE as its example, so it can point at the constant instead, and the class comment should mention that the pairs can be reached by qualifier.

Existing callers should notice nothing. The document class creates the segment with new PER() from its item map, and that keeps working because the constructor needs no arguments and gets no new work. No property changes its name or type, and the new members are methods and constants rather than properties, so anything that walks the properties by reflection, if such code exists, sees the same set.

Tests should pin the lookup with the wanted qualifier in each of the three pairs, plus null for an absent one. For storing, they should cover replacing in place, preferring an existing qualifier in pair two over an empty pair one, skipping a pair that has a number without a qualifier, and both refusals. After the refusal for a full segment, all six values should be checked as unchanged. One more case should store into an empty segment and confirm that the qualifier and number arrive in the first pair.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// PER Administrative Communications Contact (X12 004010).
     /// To identify a person or office to whom administrative communications should be directed.
     /// Elements are read and written by position, in the order of the properties below.
+    /// The three communication pairs can also be looked up and stored by qualifier.
     /// </summary>
     public class PER : DocumentSegment
     {
@@ -12,11 +15,18 @@
             base.Name = "PER";
         }
 
+        /// <summary>Qualifier of a telephone number</summary>
+        public const string TelephoneQualifier = "TE";
+        /// <summary>Qualifier of a fax number</summary>
+        public const string FaxQualifier = "FX";
+        /// <summary>Qualifier of an email address</summary>
+        public const string EmailQualifier = "EM";
+
         /// <summary>Contact Function Code (PER01)</summary>
         public string ContactFunctionCode { get; set; }
         /// <summary>Name (PER02)</summary>
         public string ContactName { get; set; }
-        /// <summary>Communication Number Qualifier (PER03), e.g. TE telephone</summary>
+        /// <summary>Communication Number Qualifier (PER03), e.g. <see cref="TelephoneQualifier"/></summary>
         public string CommunicationNumberQualifier1 { get; set; }
         /// <summary>Communication Number (PER04)</summary>
         public string CommunicationNumber1 { get; set; }
@@ -30,6 +40,56 @@
         public string CommunicationNumber3 { get; set; }
         /// <summary>Contact Inquiry Reference (PER09)</summary>
         public string ContactInquiryReference { get; set; }
+
+        /// <summary>
+        /// Number of the first communication pair with exactly this qualifier, or null when no pair has it.
+        /// </summary>
+        public string GetCommunicationNumber(string qualifier)
+        {
+            switch (FindPair((q, n) => q == qualifier))
+            {
+                case 1:
+                    return this.CommunicationNumber1;
+                case 2:
+                    return this.CommunicationNumber2;
+                case 3:
+                    return this.CommunicationNumber3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the number of the first pair with this qualifier, or fills the first unused pair.
+        /// Throws when the qualifier is new and all three pairs are in use.
+        /// </summary>
+        public void SetCommunicationNumber(string qualifier, string number)
+        {
+            if (string.IsNullOrEmpty(qualifier) || string.IsNullOrEmpty(number))
+                throw new ArgumentException("A communication pair needs both a qualifier and a number.");
+
+            var pair = FindPair((q, n) => q == qualifier);
+            if (pair == 0)
+                pair = FindPair((q, n) => string.IsNullOrEmpty(q) && string.IsNullOrEmpty(n));
+
+            switch (pair)
+            {
+                case 1:
+                    this.CommunicationNumberQualifier1 = qualifier;
+                    this.CommunicationNumber1 = number;
+                    break;
+                case 2:
+                    this.CommunicationNumberQualifier2 = qualifier;
+                    this.CommunicationNumber2 = number;
+                    break;
+                case 3:
+                    this.CommunicationNumberQualifier3 = qualifier;
+                    this.CommunicationNumber3 = number;
+                    break;
+                default:
+                    throw new InvalidOperationException("All three communication pairs are in use.");
+            }
+        }
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
@@ -91,5 +151,15 @@
                 }
             }
         }
+
+        /// <summary>Position (1 to 3) of the first pair whose qualifier and number match, or 0.</summary>
+        private int FindPair(Func<string, string, bool> matches)
+        {
+            if (matches(this.CommunicationNumberQualifier1, this.CommunicationNumber1))
+                return 1;
+            if (matches(this.CommunicationNumberQualifier2, this.CommunicationNumber2))
+                return 2;
+            return matches(this.CommunicationNumberQualifier3, this.CommunicationNumber3) ? 3 : 0;
+        }
     }
 }
